The notional profit and loss summary can be narrowed by separate cash and F&O filters, but not by the combined result. A client whose cash gain almost cancels an F&O loss still takes up a row, and users must skim past such rows to find the positions that matter. Let callers ask for a minimum size of total profit or loss, gains and losses alike, in both the zipped and the plain table result. A total equal to the minimum stays. Callers who ask for nothing get what they get today, as does a result without a total column.

Both public fetches take the same nine arguments: an angle, client and scrip filters, and then pairs for cash and F&O covering having filters, transaction types and settlement filters. Everything goes straight to the DAL query, and whatever comes back is either mapped and compressed or returned as it is. None of the nine is named for the combined figure. The having filters come in a cash half and an F&O half, so by their names each probably judges its own side only.

That leaves a real gap. Take a row with a cash result of 50000 and an F&O result of -49990, so a TotalProLoss of 10. Each side is large, so a having filter of a few thousand on either side would probably let it through, yet the net position is negligible. Today the zipped call maps and packs that row along with the rest, and the table call hands it back, and the caller has no argument here to prevent it.

I want one number, the smallest total worth showing, compared against the size of TotalProLoss rather than its signed value. A loss of 80000 matters at least as much as a gain of 80000, so a signed comparison would throw away exactly the rows people look for. With a minimum of 100, the row totalling 10 goes, a row totalling -80000 stays, and a row totalling exactly 100 or -100 stays too, because I only take out totals strictly below the minimum.

The natural alternative is to push this into the query as another having filter. That means changing the DAL signature and probably the SQL behind it, and I would have to know how the existing filter strings are spliced together. Filtering the fetched table costs the transfer of rows that are then dropped, but it keeps the query untouched and the rule in one readable place. If the result sets turn out to be huge, moving it down later is still possible without changing what callers pass.

The other choice is where in this class to filter. Doing it on the entity list would serve only the zipped path, because the table path never builds entities. Both fetches have the DataTable in hand right after the query, so a private helper that works on the table, RemoveSmallTotals, serves both with the same rule. In the zipped call it has to run before FillNotionalPrtLossSummary and the compression, otherwise the small rows are already packed.

Within the helper I walk the rows from the last index to the first, so removing one does not shift the rows still to be checked, and the survivors keep their order. I use RemoveAt rather than DataRow.Delete. Delete on an unchanged row only marks it, leaving it in the Rows collection, and reading a column from it afterwards throws DeletedRowInaccessibleException, which would break the mapping step.

For the public methods I add a last parameter, tnMinTotalProLoss, with a default of 0, instead of a second pair of methods with ten arguments each. Existing calls with nine arguments keep compiling and mean what they mean now; projects that reference this assembly do need a rebuild, since the compiled signature changes. Zero or anything below it switches the filter off, so under the default even a row whose total is exactly 0 remains. With the default, the helper returns before touching the table.

Two edge cases need a decision. If the result has no TotalProLoss column, there is nothing to compare, and treating every total as 0 would empty the whole summary; leaving the rows alone is the safer outcome, and the comment says so. A null table is also passed through untouched, so the later steps see the same null they would see now. A null value inside the column goes through bllBase.Double, which probably yields 0, so such a row would drop out under any positive minimum; that conversion is worth confirming.

One thing still has to be checked against the query: whether any angle returns its own subtotal rows. If it does, those figures would continue to include clients that the minimum has hidden, because I only remove rows and recalculate nothing. I consider that acceptable for an option that hides small lines, but whoever exposes it on a screen should know it.

A test should feed both fetches a table with totals 10, -10, 100, -100 and -80000. With a minimum of 100, the last three remain in that order, in the table and in the unpacked list alike. With the argument omitted, or given as 0 or -5, all five remain. A further case without the TotalProLoss column and with a positive minimum should return every row, which guards against the summary silently coming back empty.

@@ -3,7 +3,9 @@
  * returns it either as a raw DataTable or as entity objects compressed into a clsZipFile. Each
  * public fetch creates a fresh DAL object in the shared objDAL field, uses it for one query, then
  * disposes it and its DataTable in a finally block. The zipped path converts the table with
- * FillNotionalPrtLossSummary before Compressor.Execute packs the list.
+ * FillNotionalPrtLossSummary before Compressor.Execute packs the list. Both fetches can leave out
+ * rows whose combined profit or loss is below a minimum size; RemoveSmallTotals does this on the
+ * fetched table, after the query and before any mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
             {
                 objDAL.Dispose();
                 objDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the table every row whose TotalProLoss is smaller in size than
+        /// tnMinTotalProLoss. Gains and losses are judged alike, a total equal to the minimum
+        /// stays, and the remaining rows keep their order.
+        /// </summary>
+        private static void RemoveSmallTotals(DataTable dt, double tnMinTotalProLoss)
+        {
+            // A minimum of zero or less switches the filter off. Without a TotalProLoss column
+            // there is nothing to compare, so all rows stay instead of all counting as 0.
+            if (tnMinTotalProLoss <= 0 || dt == null || dt.Columns.Contains("TotalProLoss") == false)
+            {
+                return;
+            }
+
+            // Going from the last row to the first keeps the indexes of the unchecked rows valid.
+            // RemoveAt is used because a row marked by Delete could still be in dt.Rows, where
+            // reading its columns throws.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                double totalProLoss = bllBase.Double(dt.Rows[i]["TotalProLoss"]);
+                if (Math.Abs(totalProLoss) < tnMinTotalProLoss)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
             }
         }
 
@@ -90,7 +119,14 @@
             return listNotionalProfitLossSummaryEntity;
         }
 
-        public clsZipFile getNotionalProfitLossSummary(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter)
+        /// <summary>
+        /// Runs the DAL query with the nine filters and returns the rows as compressed entities.
+        /// </summary>
+        /// <param name="tnMinTotalProLoss">
+        /// Smallest size of TotalProLoss, gain or loss, that a row needs to be returned; 0 or less
+        /// returns every row.
+        /// </param>
+        public clsZipFile getNotionalProfitLossSummary(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, double tnMinTotalProLoss = 0)
         {
             // Starting with an empty table means the finally block has a table to dispose even
             // when the DAL constructor or query throws.
@@ -100,6 +136,8 @@
                 // A new DAL is built on each call, replacing whatever objDAL held.
                 objDAL = new DAL.dalNotionalProfitLossSummary(CurrUserObj);
                 dt = objDAL.getNotionalProfitLossSummary(tnAngleselection, tcClientfilter, tcScripfilter, tcCashhavingfilter, tcFohavingfilter, tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter);
+                // Small totals have to go before the mapping, or they would end up in the zip.
+                RemoveSmallTotals(dt, tnMinTotalProLoss);
                 // The rows are mapped to entities and compressed here, before the finally block
                 // disposes the DAL and the table, so the returned zip does not depend on either.
                 return Compressor.Execute(FillNotionalPrtLossSummary(dt), true, false, "");
@@ -121,7 +159,10 @@
         /// Runs the same DAL query with the same nine filters as getNotionalProfitLossSummary, but
         /// hands back the DataTable itself without mapping or compression.
         /// </summary>
-        public DataTable  getNotionalProfitLossTable(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter)
+        /// <param name="tnMinTotalProLoss">
+        /// Same minimum as in getNotionalProfitLossSummary; 0 or less returns every row.
+        /// </param>
+        public DataTable  getNotionalProfitLossTable(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter, double tnMinTotalProLoss = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -130,6 +171,8 @@
                 // disposeDAL clears it when the call ends.
                 objDAL = new DAL.dalNotionalProfitLossSummary(CurrUserObj);
                 dt = objDAL.getNotionalProfitLossSummary(tnAngleselection, tcClientfilter, tcScripfilter, tcCashhavingfilter, tcFohavingfilter, tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter);
+                // The same rule as in the zipped path, so both forms hold the same rows.
+                RemoveSmallTotals(dt, tnMinTotalProLoss);
                 return dt;
             }
             catch (Exception e)
